The subtask queue can only be read by status. Listing, counting and the lowest/highest id statistics all mix every kind of subtask together, so nobody can ask for just the failed renames or how many deletions are pending. Filtering a limited listing afterwards does not work either, because the limit has already been spent on other kinds. Let every status-based list, count and statistics query, including the non-pending one, optionally narrow to one task name. Calls that give no task name must keep returning what they return today.

Each query in this part of the class except GetSubTaskCount selects on Status, and the range query adds an id interval. None of them looks at TaskName, although it is a column of the same rows. A caller interested in one kind of subtask has to fetch everything with a given status and sort it out alone.

For the two listings with a limit, that workaround gives wrong answers, not just slow ones. They order by SubtaskId descending and cut at MaxCount inside the database. Whatever the caller discards afterwards has already used up a place, and matching rows with lower ids never arrive.

Take three failed rows: id 5 is a rename, id 9 is a deletefile, id 12 is a rename. GetDisplaySubTasksByStaus("failed", 2) returns 12 and 9 today. A caller who keeps only renames is left with 12 and has no hint that 5 exists. With "rename" as the task name, the condition applies before the limit, so the same call with MaxCount 2 returns 12 and 5.

The counts and statistics have no workaround short of reading the rows. On the same three rows, GetSubTaskCountByStatus("failed") gives 3, and nothing in that number says how many are renames. GetTaskStat("failed", ...) gives 5, 12 and 3. Narrowed to "rename", the count becomes 2 and the statistics become 5, 12 and 2. Narrowed to "deletefile", the statistics become 9, 9 and 1.

I put the task name at the end of each existing method as an optional argument defaulting to null. A parallel set of methods named after the filter would double the number of entry points for what is one extra condition. Placing it last means calls written as they are now still bind to the same methods. It also works after the out arguments of the two statistics methods, since C# only asks that optional parameters follow the required ones.

The two GetSubTasks overloads deserve a look, because they differ only by argument count and type. A status and two numbers can only mean the id range, since the third argument of the limited version is a string. A status, one number and a string can only mean the limited version, since the range version wants a number there. So no call becomes ambiguous. The one use that could break is assigning one of these methods to a delegate of the old shape, or finding it by reflection; that is improbable, but a full build and a quick search should confirm it.

Null and empty both mean no filter. An empty task name is unlikely to be a useful thing to search for, and a caller passing through an unset choice from a screen probably expects all kinds. With no filter, the helper that builds the condition returns an empty string and no extra parameter is attached, so the range, count and statistics statements have exactly the text they have today.

The condition and its parameter have to agree. If the text mentions @TaskName and nothing is bound, the command fails; binding a parameter that the text never uses is something providers may treat differently. I therefore keep both decisions in two small helpers sitting side by side and testing the same thing, so no query method repeats the check. The value travels as a parameter in the same way Status does.

The two limited listings each carry their own copy of the SQL Server form with TOP and the other form with LIMIT. Adding the condition in place would mean touching four strings that have to stay in step. Because both methods want the same rows and differ only in how they map them, I build the command once in a private method and let each listing run it and map the result. Status, ordering, the limit and the 240 timeout go with it. The only textual difference without a filter is some spacing in front of Status in the LIMIT form, which SQL ignores.

That shared method binds parameters before handing the command back, so the using block in the listing starts slightly later than it does now. If binding itself threw, the command would not be disposed at once. I accept that: the alternative is to have both listings bind the same parameters again, which is the duplication I am trying to avoid.

GetNonPeningTaskStat filters on Status<>'pending' and so far binds nothing at all. It gets the same optional condition, because the non-pending range of one kind of work is as reasonable a question as its failed range. Its early return matters more once a filter exists: asking for a task name with no matching rows is now an ordinary case. COUNT gives 0, the method returns before parsing MIN and MAX, and all three outputs stay 0. GetTaskStat has the same protection.

Matching is plain equality in SQL. A row whose TaskName is NULL never matches a filter but still counts when none is given. Whether "Rename" finds "rename" depends on the database and its collation, as it already does for Status. I do not fold case, because that would make the two filters behave differently. The trace text of the range query also stays as it is.

I leave the methods that delete rows or set them back to pending alone. Narrowing a read is harmless if the caller gets the name wrong, while narrowing a delete decides which queued work survives, and that deserves its own decision. The schema does not need to change either, since the condition relies only on a column that is already stored.

A test should load the three failed rows above plus a pending rename with id 20. It should check that the limited listings give 12 and 5 for "rename" with a limit of 2, and 12 and 9 without a name. The range query from 5 to 12 with "rename" should return only 5, because the upper bound stays exclusive. Counts should be 3, 2 and 1 for no name, "rename" and "deletefile". An unknown name should give a count of 0 and zeros from both statistics methods, and an empty name should behave exactly like none. The limited listings should run on SQL Server and on one LIMIT database, as their statements differ.

@@ -227,17 +227,19 @@
         /// <summary>
         /// Returns subtasks with the given status in the half-open id range [StartIndex, EndIndex).
         /// For 100 and 200 it yields ids 100 to 199, so adjacent ranges such as 100–200 and 200–300
-        /// never share a row.
-        /// </summary>
-        public List<BackupSyncSubTask> GetSubTasks(String Status, long StartIndex, long EndIndex)
-        {
-            DbCommand dbCmd = CreateDBCmd("SELECT * FROM " + mTableName + " WHERE Status=@Status AND SubtaskId>=@StartIndex AND SubtaskId<@EndIndex");
+        /// never share a row. A non-empty TaskName keeps only the subtasks in that range that have
+        /// this task name.
+        /// </summary>
+        public List<BackupSyncSubTask> GetSubTasks(String Status, long StartIndex, long EndIndex, string TaskName = null)
+        {
+            DbCommand dbCmd = CreateDBCmd("SELECT * FROM " + mTableName + " WHERE Status=@Status AND SubtaskId>=@StartIndex AND SubtaskId<@EndIndex" + TaskNameCondition(TaskName));
             Trace.WriteLine("[cshell][bss][GetSubTasks]" + Status + "," + StartIndex + "," + EndIndex);
             using (dbCmd)
             {
                 AddParameter(dbCmd, "Status", Status);
                 AddParameter(dbCmd, "StartIndex", StartIndex);
                 AddParameter(dbCmd, "EndIndex", EndIndex);
+                AddTaskNameParameter(dbCmd, TaskName);
                 SetDBCommandTimeOut(dbCmd, 240);
                 DataTable dt = GetData(dbCmd);
                 return GetSubtasksFromDataTable(dt);
@@ -245,24 +247,13 @@
         }
         /// <summary>
         /// Fetches up to MaxCount subtasks with the given status, highest id first, shaped as
-        /// SubTask for display with Note carried over as Reason.
-        /// </summary>
-        public List<SubTask> GetDisplaySubTasksByStaus(String Status,  long MaxCount)
-        {
-
-            DbCommand dbCmd = null;
-
-            // MaxCount goes into the SQL text as TOP n on SQL Server or LIMIT n elsewhere; only
-            // Status is passed as a parameter.
-            if (DBType == CSDBType.sqlserver)
-                dbCmd = CreateDBCmd("SELECT TOP " + MaxCount + " *  FROM " + mTableName + "  where Status=@Status ORDER BY SubtaskId DESC");
-            else
-                dbCmd = CreateDBCmd("SELECT  *  FROM " + mTableName + "  where   Status=@Status ORDER BY SubtaskId DESC" + " LIMIT " + MaxCount);
-
-            using (dbCmd)
-            {
-                AddParameter(dbCmd, "Status", Status);
-                SetDBCommandTimeOut(dbCmd, 240);
+        /// SubTask for display with Note carried over as Reason. A non-empty TaskName keeps only
+        /// subtasks with this task name, and MaxCount then limits the matching rows alone.
+        /// </summary>
+        public List<SubTask> GetDisplaySubTasksByStaus(String Status,  long MaxCount, string TaskName = null)
+        {
+            using (DbCommand dbCmd = CreateNewestSubTasksCmd(Status, MaxCount, TaskName))
+            {
                 DataTable dt = GetData(dbCmd);
                 return GetDisplaySubtasksFromDataTable(dt);
             }
@@ -270,22 +261,12 @@
 
         /// <summary>
         /// Runs the same query as GetDisplaySubTasksByStaus but maps the rows into full
-        /// BackupSyncSubTask objects.
-        /// </summary>
-        public List<BackupSyncSubTask> GetSubTasks(String Status, long MaxCount)
-        {
-
-            DbCommand dbCmd = null;
-
-            if (DBType == CSDBType.sqlserver)
-                dbCmd = CreateDBCmd("SELECT TOP " + MaxCount + " *  FROM " + mTableName + "  where Status=@Status ORDER BY SubtaskId DESC");
-            else
-                dbCmd = CreateDBCmd("SELECT  *  FROM " + mTableName + "  where   Status=@Status ORDER BY SubtaskId DESC"+ " LIMIT "+MaxCount);
-
-            using (dbCmd)
-            {
-                AddParameter(dbCmd, "Status", Status);
-                SetDBCommandTimeOut(dbCmd, 240);
+        /// BackupSyncSubTask objects. TaskName narrows the rows in the same way.
+        /// </summary>
+        public List<BackupSyncSubTask> GetSubTasks(String Status, long MaxCount, string TaskName = null)
+        {
+            using (DbCommand dbCmd = CreateNewestSubTasksCmd(Status, MaxCount, TaskName))
+            {
                 DataTable dt = GetData(dbCmd);
                 return GetSubtasksFromDataTable(dt);
             }
@@ -309,14 +290,16 @@
         }
 
         /// <summary>
-        /// Works like GetSubTaskCount but counts only rows with the given status.
-        /// </summary>
-        public long GetSubTaskCountByStatus(String Status)
-        {
-            DbCommand dbCmd = CreateDBCmd("SELECT count(*) as TotalCount FROM " + mTableName + @" WHERE  Status=@Status");
+        /// Works like GetSubTaskCount but counts only rows with the given status and, when TaskName
+        /// is not empty, with that task name.
+        /// </summary>
+        public long GetSubTaskCountByStatus(String Status, string TaskName = null)
+        {
+            DbCommand dbCmd = CreateDBCmd("SELECT count(*) as TotalCount FROM " + mTableName + @" WHERE  Status=@Status" + TaskNameCondition(TaskName));
             using (dbCmd)
             {
                 AddParameter(dbCmd, "Status", Status);
+                AddTaskNameParameter(dbCmd, TaskName);
                 DataTable dt = GetData(dbCmd);
                 if (dt.Rows == null || dt.Rows.Count == 0)
                     return -1;
@@ -327,16 +310,18 @@
 
         /// <summary>
         /// Reports the lowest id, the highest id and the number of rows whose status is anything
-        /// other than pending. All three outputs start at 0 and stay 0 when nothing matches.
-        /// </summary>
-        public void GetNonPeningTaskStat(out Int64 MinIndex, out Int64 MaxIndex, out Int64 TotalCount)
-        {
-            DbCommand dbCmd = CreateDBCmd(@"SELECT MIN(SubtaskId) AS MinIndex, MAX(SubtaskId) AS MaxIndex, COUNT(SubtaskId) AS TotalCount FROM " + mTableName + @" WHERE  Status<>'pending'");
+        /// other than pending. All three outputs start at 0 and stay 0 when nothing matches. A
+        /// non-empty TaskName limits the statistics to rows with this task name.
+        /// </summary>
+        public void GetNonPeningTaskStat(out Int64 MinIndex, out Int64 MaxIndex, out Int64 TotalCount, string TaskName = null)
+        {
+            DbCommand dbCmd = CreateDBCmd(@"SELECT MIN(SubtaskId) AS MinIndex, MAX(SubtaskId) AS MaxIndex, COUNT(SubtaskId) AS TotalCount FROM " + mTableName + @" WHERE  Status<>'pending'" + TaskNameCondition(TaskName));
             MinIndex = 0;
             MaxIndex = 0;
             TotalCount = 0;
             using (dbCmd)
             {
+                AddTaskNameParameter(dbCmd, TaskName);
                 SetDBCommandTimeOut(dbCmd, 240);
                 DataTable dt = GetData(dbCmd);
                 if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
@@ -354,17 +339,19 @@
 
         /// <summary>
         /// Gives the same statistics for rows with exactly the given status; for example, failed
-        /// rows 5, 9 and 12 give MinIndex 5, MaxIndex 12 and TotalCount 3.
-        /// </summary>
-        public void GetTaskStat(String Status, out Int64 MinIndex, out Int64 MaxIndex, out Int64 TotalCount)
-        {
-            DbCommand dbCmd = CreateDBCmd(@"SELECT MIN(SubtaskId) AS MinIndex, MAX(SubtaskId) AS MaxIndex, COUNT(SubtaskId) AS TotalCount FROM " + mTableName + @" WHERE Status=@Status");
+        /// rows 5, 9 and 12 give MinIndex 5, MaxIndex 12 and TotalCount 3. If only 9 is a
+        /// deletefile, passing that as TaskName gives 9, 9 and 1 instead.
+        /// </summary>
+        public void GetTaskStat(String Status, out Int64 MinIndex, out Int64 MaxIndex, out Int64 TotalCount, string TaskName = null)
+        {
+            DbCommand dbCmd = CreateDBCmd(@"SELECT MIN(SubtaskId) AS MinIndex, MAX(SubtaskId) AS MaxIndex, COUNT(SubtaskId) AS TotalCount FROM " + mTableName + @" WHERE Status=@Status" + TaskNameCondition(TaskName));
             MinIndex = 0;
             MaxIndex = 0;
             TotalCount = 0;
             using (dbCmd)
             {
                 AddParameter(dbCmd, "Status", Status);
+                AddTaskNameParameter(dbCmd, TaskName);
                 SetDBCommandTimeOut(dbCmd, 240);
                 DataTable dt = GetData(dbCmd);
                 if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
@@ -523,6 +510,50 @@
         #endregion
 
         #region useful function
+
+        /// <summary>
+        /// Returns the extra condition that narrows an existing WHERE clause to one task name, such
+        /// as rename. A null or empty TaskName gives an empty string, so the statement then covers
+        /// every task name.
+        /// </summary>
+        private string TaskNameCondition(string TaskName)
+        {
+            if (string.IsNullOrEmpty(TaskName))
+                return "";
+            return " AND TaskName=@TaskName";
+        }
+
+        /// <summary>
+        /// Binds the parameter used by TaskNameCondition, and binds nothing in the cases where that
+        /// method adds no condition.
+        /// </summary>
+        private void AddTaskNameParameter(DbCommand dbCmd, string TaskName)
+        {
+            if (!string.IsNullOrEmpty(TaskName))
+                AddParameter(dbCmd, "TaskName", TaskName);
+        }
+
+        /// <summary>
+        /// Builds the command shared by the two listings that take a MaxCount: rows with the given
+        /// status and optional task name, highest id first. The caller disposes the command.
+        /// </summary>
+        private DbCommand CreateNewestSubTasksCmd(String Status, long MaxCount, string TaskName)
+        {
+            string condition = "  where Status=@Status" + TaskNameCondition(TaskName) + " ORDER BY SubtaskId DESC";
+            DbCommand dbCmd = null;
+
+            // MaxCount goes into the SQL text as TOP n on SQL Server or LIMIT n elsewhere; only
+            // Status and TaskName are passed as parameters.
+            if (DBType == CSDBType.sqlserver)
+                dbCmd = CreateDBCmd("SELECT TOP " + MaxCount + " *  FROM " + mTableName + condition);
+            else
+                dbCmd = CreateDBCmd("SELECT  *  FROM " + mTableName + condition + " LIMIT " + MaxCount);
+
+            AddParameter(dbCmd, "Status", Status);
+            AddTaskNameParameter(dbCmd, TaskName);
+            SetDBCommandTimeOut(dbCmd, 240);
+            return dbCmd;
+        }
 
         /// <summary>
         /// Returns null for a missing table; a row with a non-string required column is traced and
